The promotion dialog's download button acts as if the visit succeeded even when no store link is available. With both link sources empty, a tap opens nothing, yet the link is marked as visited, the promotion button vanishes from the main interface, a conversion is recorded and the dialog closes. The player loses the offer and the conversion figures count visits that never happened. The button should be tappable only while a link is known, and should become tappable if one turns up while the dialog is open. A tap without a link must leave the promotion intact and the dialog open.

The download handler does its bookkeeping in the wrong order. OnVistButtonTapped plays the tap sound, then immediately calls SetHasVisitedRemyStoreLink(true) and hides mRemyCrossPromoBtn. Only after that does it work out which store URL to open. It prefers the URL held in user details and falls back to the config value, and if both are empty it skips Application.OpenURL and carries on. The comment there says so openly: no URL opens, but the rest still runs.

The rest is not harmless. Take a message id of 7 with both link sources empty. Under the present lines a tap sets the visited flag, deactivates the promotion button, opens nothing, sends the converted event with 7, calls SegtarConverted(7) and closes the dialog. The player sees a dialog that shuts without explanation, and the entry point on the main interface disappears. The conversion numbers gain a visit that did not take place.

The cause is that the handler treats the link as an optional detail of the visit, when it is really the condition for one. So the first thing I need is to resolve the link before any side effect. With the same empty sources and id 7, the handler should play its sound, find no link, and return with the flag, the promotion button and the conversion report all untouched.

An early return alone would fix the records, but it would leave a button that looks alive and does nothing. That is a poor trade for the player, who would tap repeatedly. The button should reflect whether there is somewhere to go, so I tie mDownLoadNowBtn.interactable to the presence of a link. That needs the lookup in more than one place, which is why I move the preference and fallback into GetStoreLink and let the button state and the tap handler share it. They then cannot disagree about the order of the two sources.

Disabling the button once at opening raises the next question, which is what happens if the link arrives a moment later. Both values come from managers that are probably filled from a server or saved data, so a dialog opened early could find them empty and stay dead for its whole life. I therefore let the open dialog keep looking. RefreshDownloadButton sets the button state and, when there is no link, starts a coroutine that checks again every second until one appears.

I considered an event from the managers instead of polling. That would mean changing two other classes to serve one dialog, and I have no reason to think either offers such a notification today. Two getter calls a second apart, only while the dialog is open without a link, cost very little. When a link is there from the start, which should be the normal case, no coroutine runs at all.

The wait measures Time.realtimeSinceStartup and does not use WaitForSeconds. WaitForSeconds follows the time scale, and a game may well set that to zero while a dialog covers it, in which case the check would never come round. Comparing real time frame by frame avoids depending on that. The loop also waits first and checks afterwards, so it always yields before it can finish, and the handle stored by the caller is never overwritten after the coroutine has already cleared it.

There is an ordering point between SetupScene and Start. The main interface loads this dialog and calls SetupScene straight away, so SetupScene normally runs before Start. Unity refuses to start a coroutine on an inactive object, so RefreshDownloadButton checks gameObject.activeInHierarchy first. Start refreshes once more, which covers a dialog that was set up before it became active. Calling it twice is safe, because each call stops any earlier wait before deciding whether to begin another.

When the coroutine finds a link it clears mStoreLinkWait and calls RefreshDownloadButton. Clearing first means the coroutine does not try to stop itself, and going back through the refresh keeps a single place that writes interactable. Start already guards mDownLoadNowBtn against null, so the refresh does the same.

Closing needs a little care too. If the dialog takes some frames to disappear, a wait that is still running could enable the download button while it is on its way out. OnCloseButtonTapped therefore stops the wait before calling CloseDialog, and so does a successful visit. A dialog that goes away by another route takes its coroutines with it once its object is deactivated or destroyed.

For a tap that does have a link, the outcome stays what it is now. Suppose user details hold an empty string and the config holds some link A. Today the handler falls back to A and opens it after marking the visit and hiding the button. Afterwards it does the same, in the same order, and then reports the conversion for a positive id and closes. The only shift is that the two getters are read before the visited flag is written. I expect neither getter depends on that flag, though it is worth a quick check. An existing test clicks this button and expects the configured link to open, and that still holds.

OnVistButtonTapped is public, so it can be called without going through the button, and a link could in principle vanish between the last refresh and a tap. That is why the handler keeps its own check and does not trust interactable. On finding nothing it calls RefreshDownloadButton, which disables the button and resumes the wait, so the dialog recovers if the link comes back. I leave the view report alone: the player did see the promotion, whether or not it could be followed.

Some comments become false and have to move with the behaviour. The remark that the dialog closes whether or not a link was opened no longer holds, and neither does the plain statement that each tap with a positive id reports again, since now only taps that open the store do. The summary at the top should also say that the button depends on a link and that the dialog keeps looking for one.

Tests should pin both sides. With both sources empty, the button is not interactable after SetupScene, and calling OnVistButtonTapped directly leaves the visited flag unset, the promotion button active, no conversion sent and the dialog open. If the config value is then filled in, the button becomes interactable after roughly a second, even with the time scale at zero, and a tap opens that link and closes the dialog. A stored URL must still win over the config value, and closing during the wait must leave the button disabled.

@@ -2,9 +2,11 @@
  * Shows a cross-promotion dialog for another game, with a download button and a close button.
  * Start rebinds both buttons. SetupScene localizes the texts, records the view once for a positive
  * promotion message id, and fills the background from a promo image in the documents directory
- * when that file exists. Tapping download marks the store link as visited and hides the promotion
- * button on the main interface. It then opens a store URL, records a conversion for a positive
- * message id, and closes the dialog.
+ * when that file exists. The download button can be tapped only while a store link is known; until
+ * then the open dialog keeps looking for one. Tapping download marks the store link as visited and
+ * hides the promotion button on the main interface. It then opens the store URL, records a
+ * conversion for a positive message id, and closes the dialog. Without a store link the promotion
+ * is left as it is and the dialog stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +47,18 @@
         public Image mBgImage;
 
         /// <summary>
+        /// The seconds between two looks for a store link while none is known.
+        /// </summary>
+        private const float STORE_LINK_CHECK_INTERVAL = 1.0f;
+
+        /// <summary>
+        /// The running wait for a store link, or null when there is none.
+        /// </summary>
+        private Coroutine mStoreLinkWait;
+
+        /// <summary>
         /// The buttons are rebound in Start after clearing listeners, so each tap triggers exactly
-        /// one handler.
+        /// one handler. The download button is then matched to the store link.
         /// </summary>
         private void Start()
         {
@@ -60,6 +72,8 @@
                 mCloseButton.onClick.RemoveAllListeners();
                 mCloseButton.onClick.AddListener(OnCloseButtonTapped);
             }
+            // SetupScene may have run while the dialog was still inactive and could not wait.
+            RefreshDownloadButton();
         }
 
         public override void SetupScene()
@@ -67,6 +81,7 @@
             base.SetupScene();
             mHeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("REMY_PRMO_HDR"));
             mDownLoadNowBtnText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("REMY_VST_TXT"));
+            RefreshDownloadButton();
             int msgId = SCUserDetailsManager.Instance.GetRemyCrossPromoSegMsgId();
             // The view is reported only for a positive message id and only once. The viewed flag
             // is set after both events, so later openings send nothing.
@@ -90,6 +105,67 @@
                         mLoadedTextureNames.Add(texObj.name);
                     }
                 }, "gen_texture/RemyCrossPromotionDialog/");
+            }
+        }
+
+        /// <summary>
+        /// The URL stored in user details is preferred, with the config value as fallback. The
+        /// result is null or empty when neither is set.
+        /// </summary>
+        private string GetStoreLink()
+        {
+            string strPlayStoreLink = SCUserDetailsManager.Instance.GetRemyCrossPromoPlayStoreURL();
+            if (string.IsNullOrEmpty(strPlayStoreLink))
+            {
+                strPlayStoreLink = SCGameVariablesConfigManager.Instance().GetRemyPlayStoreLink();
+            }
+            return strPlayStoreLink;
+        }
+
+        /// <summary>
+        /// The download button is tappable only while a store link is known. Without one, a new
+        /// wait for the link replaces any earlier wait.
+        /// </summary>
+        private void RefreshDownloadButton()
+        {
+            StopStoreLinkWait();
+            bool hasStoreLink = string.IsNullOrEmpty(GetStoreLink()) == false;
+            if (mDownLoadNowBtn != null)
+            {
+                mDownLoadNowBtn.interactable = hasStoreLink;
+            }
+            // A coroutine cannot be started on an inactive object.
+            if (hasStoreLink == false && gameObject.activeInHierarchy)
+            {
+                mStoreLinkWait = StartCoroutine(WaitForStoreLink());
+            }
+        }
+
+        /// <summary>
+        /// The coroutine looks for a store link at a fixed interval and refreshes the button once
+        /// there is one. It uses real time, so a paused time scale does not hold it up.
+        /// </summary>
+        private IEnumerator WaitForStoreLink()
+        {
+            do
+            {
+                float nextCheck = Time.realtimeSinceStartup + STORE_LINK_CHECK_INTERVAL;
+                while (Time.realtimeSinceStartup < nextCheck)
+                {
+                    yield return null;
+                }
+            }
+            while (string.IsNullOrEmpty(GetStoreLink()));
+            mStoreLinkWait = null;
+            RefreshDownloadButton();
+        }
+
+        private void StopStoreLinkWait()
+        {
+            if (mStoreLinkWait != null)
+            {
+                StopCoroutine(mStoreLinkWait);
+                mStoreLinkWait = null;
             }
         }
 
@@ -121,40 +197,39 @@
 
         public void OnCloseButtonTapped()
         {
+            // The download button must not come alive while the dialog is closing.
+            StopStoreLinkWait();
             CloseDialog();
         }
 
         public void OnVistButtonTapped()
         {
             SCAudioManager.SC_PLAY_SFX("tap");
+            // The link is settled before anything is recorded. Without one there is no visit, so
+            // the promotion stays available and the dialog goes back to waiting.
+            string strPlayStoreLink = GetStoreLink();
+            if (string.IsNullOrEmpty(strPlayStoreLink))
+            {
+                RefreshDownloadButton();
+                return;
+            }
+            StopStoreLinkWait();
             SCUserDetailsManager.Instance.SetHasVisitedRemyStoreLink(true);
             UserInterfaceScene uis = SceneHandler.Instance().mUserInterfaceScene;
             // The interface scene must exist here, because its promotion button is hidden without
             // a null check.
             uis.mRemyCrossPromoBtn.gameObject.SetActive(false);
-            string strPlayStoreLink = string.Empty;
-            // The URL stored in user details is preferred, with the config value as fallback. If
-            // both are empty, no URL opens but the rest still runs.
-            strPlayStoreLink = SCUserDetailsManager.Instance.GetRemyCrossPromoPlayStoreURL();
-            if (string.IsNullOrEmpty(strPlayStoreLink))
-            {
-                strPlayStoreLink = SCGameVariablesConfigManager.Instance().GetRemyPlayStoreLink();
-            }
-
-            if (string.IsNullOrEmpty(strPlayStoreLink) == false)
-            {
-                Application.OpenURL(strPlayStoreLink);
-            }
-
-            // Unlike the view report, the conversion has no once-only flag, so each tap with a
-            // positive id reports again.
+            Application.OpenURL(strPlayStoreLink);
+
+            // Unlike the view report, the conversion has no once-only flag, so each tap that opens
+            // the store with a positive id reports again.
             int msgId = SCUserDetailsManager.Instance.GetRemyCrossPromoSegMsgId();
             if (msgId > 0)
             {
                 SCEventManager.Instance.SendRemyCrossPromotionConvertedEvent(msgId);
                 SegTarEventsManager.Instance.SegtarConverted(msgId);
             }
-            // The dialog closes whether or not a store link was opened.
+            // Only a tap that opened the store link gets this far and closes the dialog.
             CloseDialog();
         }
     }
